When the add-in starts, it checks the tuner device once. If the device answers "not ready", the add-in shows "Device is not ready. Plug-in will stop." and backs out at once. That happens even when the device would have answered a moment later, for example right after Media Center starts.

The launch should give a device that is only not ready yet a couple of short extra chances before giving up. A missing card, a missing snapshot filter or an unknown error is permanent and should still be reported immediately. The dialog texts stay the same.

Launch builds the page session and the Application first. It then runs the device check inside a single try: a new ZenneLia, init, then getFriendlyName, whose result is thrown away. Any exception from those three calls lands in one catch. There a chain of comparisons on the exception message picks one of four warning dialogs. Two messages are compared exactly, one is matched with Contains on "required pointer is null", and everything else falls through to the unknown error text. After the dialog comes exitPlugIn and a return. The main page is never shown, GoneToPage stays false and the power handler is never attached.

The weak spot is that all four outcomes are treated as final. Three of them really are. A card that is not the expected one, or a snapshot filter that is not installed, will not change while the user waits. An unknown error is not something to guess about. The "required pointer is null" case is different. The dialog text itself says the device is not ready, which describes a state the device can leave on its own. A launch that comes in just before the driver side has finished setting up gets a warning and a closed plug-in, although the same launch a second later would have worked.

What I want is a bounded retry for that one case only. The check is repeated a fixed small number of times with a short pause between attempts. Every other failure keeps its current behaviour and is reported at once. The dialog texts, the title, the ten second timeout and the call to exitPlugIn all stay as they are.

To do that cleanly I pull the device check out of Launch into a private static method. It returns null when the device answers and otherwise the last exception it saw. I also pull the choice of dialog text into a second private static method that maps an exception to the warning string. The "is it not ready" test sits in a third small helper, so the retry decision and the dialog text use the same rule and cannot drift apart. Launch then needs one call, one null check, one Dialog call with the chosen text, and the existing exitPlugIn and return.

I considered keeping the try/catch inline and wrapping it in a loop inside Launch. The catch would then have to distinguish "retry" from "show dialog and leave" in the middle of a loop, with a return buried in it. That is harder to read than the four-way chain it replaces. Separate helpers keep Launch short and let the error text mapping be read on its own. The comment that the strings must match the messages thrown by ZenneLia.ProcessException moves with that mapping.

Each attempt creates a fresh ZenneLia rather than calling init again on the instance that failed. I do not know what state a half-finished init leaves behind. A new instance per attempt makes every attempt look exactly like today's single one. The file calls no dispose or close method on it, so I add none.

The number of attempts and the pause become two private constants next to GoneToPage: three attempts in all and 1000 milliseconds between them. That matches the rhythm PlayMedia already uses, which also makes up to three attempts and sleeps one second after an exception. The pause comes only before the second and third attempts, never before the first and never after the last. A device that stays not ready therefore costs two seconds before the dialog appears, not three.

Blocking with Thread.Sleep inside Launch is not ideal, because Launch runs on Media Center's own call. PlayMedia already sleeps in the same way, though. The worst-case delay is bounded at two seconds, and only on a path that today ends the plug-in anyway. A timer or asynchronous retry would mean showing the main page or a waiting state before the device is known to work, which is a much larger change to the launch flow.

The classification keeps the current order: the two exact comparisons first, then the Contains test, then the fallback. The exact strings do not contain "required pointer is null", so nothing changes in which dialog wins. An exception that never matches the not-ready rule breaks out of the loop on its first occurrence. So does a not-ready failure followed by a different error on a later attempt, and the dialog then reflects that later error, which is the most current information.

Here is one example. init throws an exception whose message contains "required pointer is null" on the first call and succeeds on the second. Today the user sees "Device is not ready. Plug-in will stop." and exitPlugIn runs; with GoneToPage still false on a first launch, it steps back five pages on versions above 5. With the new lines, the first attempt fails and is recognised as not ready. After a 1000 millisecond pause the second attempt succeeds and the check returns null. Launch then calls app.GoToMainPage, sets GoneToPage to true and attaches the PowerModeChanged handler, exactly as a first-try success does today.

Here is a second example. The check throws with the message "AVERGRAPH_E_SNAPSHOT". Today and after the change, the user sees "DorteRo Snapshot filter not found, Plug-in will stop." immediately, with no sleep, followed by exitPlugIn. A device that keeps answering not ready on all three attempts ends the same way as today, with "Device is not ready. Plug-in will stop.", just two seconds later.

The file header describes Launch as reading the device name as a check and backing out if it throws. I extend it to say that a not-ready device is asked again a few times first. The comment inside Launch about GoneToPage being false on a first launch still holds and stays. The new helpers carry doc comments stating the retry rule and the message-matching requirement. Uninitialize, the power handler, PlayMedia, exitPlugIn and WMCVersion are untouched, and no public name changes.

Tests should pin down a few cases. A stub that fails once with the not-ready message and then succeeds leads to the main page and an attached power handler. The attached handler can be checked through the SystemEvents_PowerModeChanged method the tests already reach by reflection. A stub that fails with either exact message shows its dialog without any delay and without a second init call. A stub that always reports not ready calls init exactly three times and ends in the not-ready dialog. Existing launch tests that use a permanently not-ready stub now take about two seconds longer. Whether any of them runs under a tight timeout still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Main Media Center entry point. Launch stores the host and builds the page session and
  * Application. It then opens the native colour library and reads the device name as a check before
- * showing the main page. If that check throws, a warning dialog chosen by the exception message is
- * shown and the add-in backs out instead. A power handler, registered only after a successful
+ * showing the main page. A device that reports it is not ready yet is asked again a few times with a
+ * short pause; any other failure ends the check at once. If the check still fails, a warning dialog
+ * chosen by the exception message is shown and the add-in backs out instead. A power handler,
+ * registered only after a successful
  * launch, stops playback and exits on suspend; Uninitialize detaches it and reapplies the saved
  * colours.
  */
@@ -45,6 +47,12 @@
         /// application on versions above 5.
         /// </summary>
         static private bool GoneToPage = false;
+        /// <summary>
+        /// How many times in all Launch checks the device while it reports that it is not ready,
+        /// and how long in milliseconds it waits before each new attempt.
+        /// </summary>
+        private const int DeviceCheckAttempts = 3;
+        private const int DeviceCheckRetryDelay = 1000;
         public void Launch(AddInHost host)
         {
             MyAddIn.host = host;
@@ -52,34 +60,13 @@
             // Must be built before the try, because the error dialogs read
             // Application.MediaCenterEnvironment, which uses the host stored by this constructor.
             Application app = new Application(s_session, host);
-            try
-            {
-                ZenneLia dorvitec = new ZenneLia();
-                dorvitec.init();
-                // The name itself is discarded; the call only checks that the device answers.
-                dorvitec.getFriendlyName();
-
-            }
-            catch (Exception error)
-            {
-                // These strings must match the messages thrown by ZenneLia.ProcessException.
+            // Retries only while the device reports that it is not ready; any other failure ends
+            // the check at once.
+            Exception error = CheckDevice();
+            if (error != null)
+            {
                 // Each dialog closes itself after 10 seconds.
-                if (error.Message.Equals("ERROR_NO_ENABLED_DORTERO_DEVICE"))
-                {
-                    Application.MediaCenterEnvironment.Dialog("Current used card is not DorteRo TV Tuner Card, Plug-in will stop.", "Warning", DialogButtons.Ok, 10, true);
-                }
-                else if (error.Message.Equals("AVERGRAPH_E_SNAPSHOT"))
-                {
-                    Application.MediaCenterEnvironment.Dialog("DorteRo Snapshot filter not found, Plug-in will stop.", "Warning", DialogButtons.Ok, 10, true);
-                }
-                else if (error.Message.Contains("required pointer is null"))
-                {
-                    Application.MediaCenterEnvironment.Dialog("Device is not ready. Plug-in will stop.", "Warning", DialogButtons.Ok, 10, true);
-                }
-                else
-                {
-                    Application.MediaCenterEnvironment.Dialog("Unknown error, Plug-in will stop.", "Warning", DialogButtons.Ok, 10, true);
-                }
+                Application.MediaCenterEnvironment.Dialog(GetLaunchErrorText(error), "Warning", DialogButtons.Ok, 10, true);
                 // GoneToPage is still false here on a first launch, so on versions above 5 the
                 // add-in only steps back five pages and does not close the application.
                 exitPlugIn();
@@ -90,6 +77,70 @@
             // Registered only after the main page is shown, so a failed launch attaches no
             // handler.
             Microsoft.Win32.SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+        }
+        /// <summary>
+        /// Opens the native colour library and reads the device name as a check. Returns null when
+        /// the device answers, otherwise the last exception thrown. A device that is not ready is
+        /// asked again, up to DeviceCheckAttempts times in all, with a pause of
+        /// DeviceCheckRetryDelay milliseconds before each new attempt.
+        /// </summary>
+        private static Exception CheckDevice()
+        {
+            Exception lastError = null;
+            for (int attempt = 1; attempt <= DeviceCheckAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    System.Threading.Thread.Sleep(DeviceCheckRetryDelay);
+                }
+                try
+                {
+                    // A fresh instance for every attempt, so a half-finished init is not reused.
+                    ZenneLia dorvitec = new ZenneLia();
+                    dorvitec.init();
+                    // The name itself is discarded; the call only checks that the device answers.
+                    dorvitec.getFriendlyName();
+                    return null;
+                }
+                catch (Exception error)
+                {
+                    lastError = error;
+                    if (!IsDeviceNotReady(error))
+                    {
+                        // A missing card, a missing filter or an unknown error will not go away
+                        // by waiting, so it is reported at once.
+                        break;
+                    }
+                }
+            }
+            return lastError;
+        }
+        /// <summary>
+        /// True when the device check failed only because the device is not ready yet.
+        /// </summary>
+        private static bool IsDeviceNotReady(Exception error)
+        {
+            return error.Message.Contains("required pointer is null");
+        }
+        /// <summary>
+        /// Chooses the warning text for a failed device check. The strings compared here must
+        /// match the messages thrown by ZenneLia.ProcessException.
+        /// </summary>
+        private static string GetLaunchErrorText(Exception error)
+        {
+            if (error.Message.Equals("ERROR_NO_ENABLED_DORTERO_DEVICE"))
+            {
+                return "Current used card is not DorteRo TV Tuner Card, Plug-in will stop.";
+            }
+            if (error.Message.Equals("AVERGRAPH_E_SNAPSHOT"))
+            {
+                return "DorteRo Snapshot filter not found, Plug-in will stop.";
+            }
+            if (IsDeviceNotReady(error))
+            {
+                return "Device is not ready. Plug-in will stop.";
+            }
+            return "Unknown error, Plug-in will stop.";
         }
         void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
